The screen shake on every firefly click is always at full strength. There is no way to tone it down or switch it off for players who find shaking uncomfortable. I want one setting that scales the strength of both the soft and the hard shake, from none to full, and that applies to all of them. Today's feel must stay the default.

Today the strength of a shake comes only from the two presets. A firefly hit passes softShakeX and softShakeY to screenShaker.Shake. A wrong hit on an untagged collider passes hardShakeX and hardShakeY. The public SoftShake and HardShake methods make the same two calls for code that shakes without a click. That gives four call sites and no shared place where a player preference could apply. The only way to calm the shake is to edit four preset numbers by hand, and a player can't toggle that.

I want a single shakeIntensity value, clamped to 0–1 with a Range attribute so the inspector shows a slider. A tooltip will say that 0 turns shaking off. It scales only the X and Y offsets. Repeat time and duration stay as they are, so a softened shake lasts just as long as before, only smaller. To keep the four call sites from each doing their own multiplication, Update will call SoftShake() and HardShake() instead of repeating the raw Shake calls. Both methods then go through one private helper that applies the scale. That also means code outside this class that already uses those public methods gets the preference for free. I could have added a separate on/off bool next to a scale. But a scale of 0 already means off, and two settings that can disagree ("enabled" with scale 0) would only confuse.

Edge cases are few. At 0 or below, the helper returns without calling screenShaker.Shake at all. That avoids starting a zero-sized shake that might still run a coroutine or reset the camera. The Range attribute keeps inspector values in bounds, but code could still assign a negative number, so the check is <= 0 rather than == 0. Values above 1 from code would simply make the shake stronger. I leave that alone rather than clamping silently. Nothing else changes: sounds, BugEnergy.TurnOff, the right and wrong flashes and the flash timer run exactly as before.

The field initializer sets shakeIntensity to 1, and a component created with AddComponent gets that value. The scene setup code assigns the preset fields and never touches intensity, so it keeps today's shake. Existing scenes that serialised this component before the field existed should probably also load it as 1, but that still has to be checked in the editor.

With the values the scene setup uses, a firefly hit today shakes with X and Y of 0.05 for 0.2 seconds. With intensity 1 it is the same 0.05 and 0.2. With intensity 0.5 it becomes 0.025 for 0.2 seconds. A wrong hit with hard X and Y of 0.2 becomes 0.1 for 0.4 seconds at 0.5, and makes no Shake call at all at 0. A test should pin three things: intensity 1 leaves the arguments unchanged, 0.5 halves only the offsets, and 0 skips the call while the flash and sound still happen.

@@ -29,6 +29,11 @@
 	public float hardShakeX;
 	public float hardShakeY, hardShakeRepeatTime, hardShakeDuration;
 
+	[Header("Shake intensity")]
+	[Tooltip("Scales the shake offsets of both presets; 0 turns screen shake off.")]
+	[Range(0f, 1f)]
+	public float shakeIntensity = 1f;
+
 	AudioSource audioSource;
 	public AudioClip rightEnergy, wrongEnergy;
 
@@ -47,7 +52,7 @@
 
 			if (hit.collider != null && hit.collider.tag == "firefly") { 	
 				audioSource.PlayOneShot(rightEnergy);		
-				screenShaker.Shake(softShakeX,softShakeY,softShakeRepeatTime,softShakeDuration);
+				SoftShake();
 				hit.collider.GetComponent<BugEnergy> ().TurnOff ();
 				right.SetActive (true);
 				flashTimer = flashTime;
@@ -57,7 +62,7 @@
 			// The untagged collider must also carry a BugEnergy, because TurnOff is called on it.
 			if (hit.collider != null && hit.collider.tag == "Untagged" && globalVariables.Instance ().waveInProgress && GameObject.FindGameObjectsWithTag ("firefly").Length > 0) { 	
 				audioSource.PlayOneShot(wrongEnergy);
-				screenShaker.Shake(hardShakeX,hardShakeY,hardShakeRepeatTime,hardShakeDuration);
+				HardShake();
 				hit.collider.GetComponent<BugEnergy> ().TurnOff ();
 				wrong.SetActive (true);
 				flashTimer = flashTime;
@@ -84,12 +89,21 @@
 
 	/// <summary>
 	/// Lets other code use the configured shake presets without a click.
+	/// Both presets are scaled by shakeIntensity.
 	/// </summary>
 	public void SoftShake(){
-		screenShaker.Shake(softShakeX,softShakeY,softShakeRepeatTime,softShakeDuration);
+		ShakeScaled(softShakeX,softShakeY,softShakeRepeatTime,softShakeDuration);
 	}
 
 	public void HardShake(){
-		screenShaker.Shake(hardShakeX,hardShakeY,hardShakeRepeatTime,hardShakeDuration);
+		ShakeScaled(hardShakeX,hardShakeY,hardShakeRepeatTime,hardShakeDuration);
+	}
+
+	// Applies shakeIntensity to the offsets only; durations stay as configured.
+	void ShakeScaled(float x, float y, float repeatTime, float duration){
+		if (shakeIntensity <= 0f) {
+			return;
+		}
+		screenShaker.Shake(x * shakeIntensity, y * shakeIntensity, repeatTime, duration);
 	}
 }
